Code that holds a whole workspace document has no way to learn that an incoming diff has reached the workspace. Diffs pass through the document to the entity and nothing is announced at document level, so anyone who wants to refresh or save after any change must watch each workspace member separately. A member listener also cannot tell whether it is running because a diff is being applied. Let the document announce once that a diff has been fully applied, and let listeners ask whether one is in progress. Existing diff handling must stay as it is.

The document's `OnDiff` is a single forwarding call: it hands `path` and `diff` to `_entity.OnDiff` and returns. That is right for keeping the entity current, but the document is the one place every diff passes through, and it says nothing when that happens. Someone interested in the workspace as a whole has to follow its members one by one and guess when a diff has finished landing.

There is a second gap at the same point. Because the entity fans a diff out to its members, a listener on one of them probably runs while `_entity.OnDiff` is still on the stack. Such a listener may want to skip writing a value back if it is only hearing about a diff, and it may find other members not yet updated. Nothing on the document tells it that it is in the middle of one.

I want both answers to come from the same piece of state: a count of `OnDiff` calls currently running. `IsApplyingDiff` is true while the count is above zero, and `WorkspaceDiffApplied` is raised when the outermost call has finished. A plain boolean would be shorter, but if a listener causes another diff to be delivered before the first call returns, the inner call would reset the flag while the outer one is still working. The count handles that without further cases.

Take one diff that changes one member. Today `OnDiff` calls the entity, the member updates, and the document gives no sign. With the change the count goes from 0 to 1, the entity does the same work with the same arguments, the count returns to 0, and the event fires once with `IsApplyingDiff` already false. If a listener triggers a second diff inside the first, the count runs 0, 1, 2, 1, 0. The inner call ends at 1 and stays silent, and the outer call raises a single event covering both.

Failure needs care. If the entity throws, the exception must leave `OnDiff` as it does now, and the count must still come down, otherwise `IsApplyingDiff` would stay true for good. A `finally` block does that, and the raise sits after it, so a failed diff is never announced as applied. The cost is that a nested diff which succeeded inside a failing outer one goes unannounced too, which I accept because the workspace is then in a doubtful state anyway. A subscriber that throws will also let its exception out through `OnDiff`; I prefer that to hiding it, and with no subscribers nothing new can be thrown.

I considered passing `path` and `diff` on to subscribers. The path is a `ReadOnlySpan`, which cannot be stored in event arguments, so I would have to copy it for every diff whether anyone listens or not. The need is to know that the workspace has changed, after which a subscriber can read the current values from the document, so an ordinary `EventHandler` with empty arguments is enough. The event starts with an empty delegate, so raising it needs no null test. The count is a plain integer, which assumes diffs for one document arrive on one thread at a time; that is probably so, but it should be checked.

On disposal the subscribers should be let go, or a disposed document could go on holding them. I reset the event in the `disposing` branch before `_entity.Dispose()`, so subscribers are released even if the entity's cleanup throws. The base cleanup still comes first. The document factory returns this type as `IProPresenterWorkspaceDoc`, so for now the new members serve code that has the concrete document, such as whatever creates it; widening that interface is a separate decision.

A test should pin down that one diff gives one event, raised after the member values are updated and with `IsApplyingDiff` false, while a member listener called during the diff sees it true. It should also cover a nested diff giving one event in total, a throwing entity leaving `IsApplyingDiff` false with no event, and no event reaching a subscriber after disposal.

@@ -1,6 +1,7 @@
 /*
  * Makes a workspace available as a whole document. It builds a `ProPresenterWorkspace` over the
  * document's `"root"` map and forwards every workspace member, diff and linked disposable to it.
+ * It also announces when a diff has been applied to the workspace as a whole.
  * Document handling comes from `EntityDocumentBase`.
  */
 using System.Collections.Concurrent;
@@ -19,6 +20,25 @@
     /// The single entity that backs this document. Every public member reads through it.
     /// </summary>
     private readonly ProPresenterWorkspace _entity;
+
+    /// <summary>
+    /// Number of `OnDiff` calls currently running. It exceeds one when a listener causes another
+    /// diff to be delivered while the first is still being applied.
+    /// </summary>
+    private int _diffDepth;
+
+    /// <summary>
+    /// Raised once after a diff has been fully applied to the workspace. Diffs delivered while
+    /// another one is being applied are covered by the event of the outermost diff. A diff that
+    /// fails with an exception is not announced.
+    /// </summary>
+    public event System.EventHandler WorkspaceDiffApplied = delegate { };
+
+    /// <summary>
+    /// True while a diff is being applied, so a listener on a workspace member can tell that other
+    /// members may not be up to date yet.
+    /// </summary>
+    public bool IsApplyingDiff { get => _diffDepth > 0; }
 
     public ProPresenterWorkspaceDoc(ulong peerId) : this(new LoroDoc(), peerId)
     {
@@ -42,17 +62,32 @@
         base.Dispose(disposing);
         if (disposing)
         {
+            // Let go of the subscribers, even if the entity's cleanup throws.
+            WorkspaceDiffApplied = delegate { };
             _entity.Dispose();
         }
     }
 
     /// <summary>
     /// Diffs for the whole document are handed straight to the root entity, which fans them out to
-    /// its members.
+    /// its members. `WorkspaceDiffApplied` is raised when the outermost call has succeeded.
     /// </summary>
     public override void OnDiff(System.ReadOnlySpan<Pro.Loro.PathItem> path, Pro.Loro.Diff diff)
     {
-        _entity.OnDiff(path, diff);
+        _diffDepth++;
+        try
+        {
+            _entity.OnDiff(path, diff);
+        }
+        finally
+        {
+            _diffDepth--;
+        }
+
+        if (_diffDepth == 0)
+        {
+            WorkspaceDiffApplied(this, System.EventArgs.Empty);
+        }
     }
 
     /// <summary>
